The "learn a word" dialog fails silently. If the user presses «Выучить» with one of the fields empty, or with only spaces in it, nothing happens. There is no message, and the caret stays where it was, so it looks as if the button is broken. The dialog also accepts a pair where both forms are exactly the same. That teaches the program nothing, yet it still reaches the caller's save callback. When a pair is refused, the dialog should say why, right under the fields, and put the caret where the fix is needed. An exactly identical pair should be refused too. Pairs that differ only in letter case must still be saved.

Today the save handler trims both text boxes. If either result is empty, it returns without doing anything. Otherwise it hands the pair to `onSave` and closes the window. The empty case leaves no trace. The dialog stays open, nothing changes on screen, and focus stays on the button. Someone who has filled in only the wrong form and pressed Enter-like on the button gets no hint about what is missing. A whitespace-only entry looks filled in, which makes it worse.

One case makes this concrete. The settings window opens the dialog with an empty selection, so both boxes start blank. If the user types "блок" into the first box and clicks «Выучить», today the click is swallowed. After my change, a red line appears under the fields: "Введите, как слово пишется правильно." The caret also moves into the correction box. If the first box is the empty one, the message asks for the recognised form instead and the caret goes there.

The second gap is the identical pair. With "москва" in both boxes, today the check passes, `onSave` receives ("москва", "москва") and the window closes. The caller then stores or applies a rule that replaces a word with itself. At best that is dead weight. At worst it shows up in the settings list as a confusing entry. I want that refused with "Формы совпадают — исправлять нечего." and the caret in the correction box, because that is the field the user most likely meant to change.

The comparison has to be ordinal and case-sensitive. The dialog lowercases the prefilled selection and passes the right form exactly as typed. So fixing capitalisation is a legitimate use: "москва" → "Москва" must still be saved, as it is today. A case-insensitive comparison would quietly take that away. Exact equality only catches the truly useless pair.

I am putting the rules in a small private static method, `Validate`. It returns either null or a tuple of the message and which box to focus. That keeps the click handler short. It also lets the three rules be read, and later tested, without building a window. The alternative the code suggests is to grow the existing `if` with more branches inline. But then the message text, the focus target and the visibility toggle would all be tangled into the lambda. The order of checks matters: empty recognised form first, then empty correction, then equality. This way a dialog with both boxes empty points the user to the top field first, which matches reading order.

For the message itself I am adding a `TextBlock` next to the existing hint. It wraps, uses the same small font size, is coloured red and starts hidden. It sits in the `StackPanel` directly after the correction box, so it appears right under the fields it talks about, above the buttons. Because the window uses `SizeToContent.Height`, showing the message simply makes the window a bit taller. Nothing else in the layout needs to change.

A stale message is annoying once the user starts fixing the input. So both boxes get a `PropertyChanged` handler that hides the message whenever `TextBox.TextProperty` changes. I am using the generic `PropertyChanged` event with a check for the property, rather than a text-specific event, because it is part of `AvaloniaObject` and works the same across Avalonia versions. `AvaloniaPropertyChangedEventArgs` comes from the `Avalonia` namespace, which is already imported, so no new using is needed. `StringComparison` is in `System`, which this file already relies on implicitly for `Action`. The message only comes back on the next refused click, so it never nags while the user is typing.

A few edge cases. A whitespace-only selection still prefills an empty wrong box. The Opened handler still sends the caret to the correction box in that case, because it checks the untrimmed length. I am leaving that as it is, but a click now explains the problem and jumps back to the first box, which softens the oddity. When validation succeeds, the behaviour is unchanged: `onSave` gets the trimmed pair and the window closes, so the `Closed` handler still clears `_open`. A refused click never closes the window, so `IsOpen` stays true, just as it does for today's silent refusal.

For callers the only visible difference is that an exactly identical pair no longer reaches the callback. The app's hotkey path and the settings window's «Добавить пару…» both pass a lambda that receives (wrong, right). Neither has any reason to want a self-replacing pair, and nothing about the signature of `ShowSingle`, `IsOpen` or the callback changes. Every pair those callbacks receive today that is not identical is still delivered unchanged.

The save handler's comment says a blank field makes the click do nothing. That will be false, so I am rewriting it to describe the message and the focus jump. The file header describes the dialog as passing both trimmed strings to the callback. I am extending it to mention that refused pairs are explained inline, so the overview still matches the class.

A test should pin down `Validate` directly. ("", "блок") yields the recognised-form message with the wrong box flagged. ("блок", "") yields the correction message with the right box flagged. ("москва", "москва") is refused. ("москва", "Москва") returns null. A UI-level check would confirm that the message becomes visible on a refused click and hides again after any edit to either box.

@@ -1,6 +1,8 @@
 /*
  * Shows a topmost dialog where the user types a misrecognised form and its correct form, then
- * passes both trimmed strings to a callback from the caller. ShowSingle keeps at most one dialog
+ * passes both trimmed strings to a callback from the caller. A pair that cannot be learned (a blank
+ * field or two identical forms) is refused with a message under the fields instead of silently.
+ * ShowSingle keeps at most one dialog
  * alive through the static _open field, which the Closed handler resets.
  */
 using Avalonia;
@@ -37,6 +39,14 @@
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x90)),
         };
+        // Shown under the fields when "Выучить" is refused, so the click never fails silently.
+        var error = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.FromRgb(0xdc, 0x26, 0x26)),
+            IsVisible = false,
+        };
         // The selection is prefilled trimmed and lowercased, so a selection " Блок " becomes
         // "блок".
         var wrongBox = new TextBox
@@ -45,6 +55,13 @@
             Text = selectedText?.Trim().ToLowerInvariant() ?? "",
         };
         var rightBox = new TextBox { Watermark = "как правильно" };
+        // Any edit hides a stale message; it reappears only on the next refused click.
+        void HideError(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty) error.IsVisible = false;
+        }
+        wrongBox.PropertyChanged += HideError;
+        rightBox.PropertyChanged += HideError;
 
         var cancel = new Button { Content = "Отмена", Padding = new Thickness(18, 5) };
         cancel.Click += (_, _) => Close();
@@ -60,9 +77,16 @@
             // Both fields are trimmed again here because the user may have edited them; the right
             // form is passed as typed, not lowercased.
             string wrong = wrongBox.Text?.Trim() ?? "", right = rightBox.Text?.Trim() ?? "";
-            // If either field is blank after trimming, the click does nothing and the dialog stays
-            // open.
-            if (wrong.Length == 0 || right.Length == 0) return;
+            // A refused pair (blank field or identical forms) keeps the dialog open, says why under
+            // the fields and puts the caret into the field that needs fixing.
+            var problem = Validate(wrong, right);
+            if (problem is not null)
+            {
+                error.Text = problem.Value.Message;
+                error.IsVisible = true;
+                (problem.Value.InWrongBox ? wrongBox : rightBox).Focus();
+                return;
+            }
             onSave?.Invoke(wrong, right);
             Close();
         };
@@ -78,6 +102,7 @@
                 wrongBox,
                 new TextBlock { Text = "Как правильно:" },
                 rightBox,
+                error,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
@@ -88,6 +113,22 @@
         // A non-empty selection moves the caret to the correction box. A whitespace-only selection
         // counts as non-empty here even though the prefilled box ends up empty.
         Opened += (_, _) => (selectedText?.Length > 0 ? rightBox : wrongBox).Focus();
+    }
+
+    /// <summary>
+    /// Returns why the pair cannot be learned and whether the recognised-form field is the one to
+    /// fix, or null when the pair is fine. Both arguments are already trimmed. Case differences
+    /// count as a real correction, so "москва" → "Москва" passes; only an identical pair is refused.
+    /// </summary>
+    private static (string Message, bool InWrongBox)? Validate(string wrong, string right)
+    {
+        if (wrong.Length == 0)
+            return ("Введите, как слово распознаётся сейчас.", true);
+        if (right.Length == 0)
+            return ("Введите, как слово пишется правильно.", false);
+        if (string.Equals(wrong, right, StringComparison.Ordinal))
+            return ("Формы совпадают — исправлять нечего.", false);
+        return null;
     }
 
     /// <summary>
